Pagination queries always run without a task, so the screen that starts one cannot tie it to its background work. A grid page also costs up to three separate connections: one each for the total count, the rows and the column summaries.

Let each pagination query optionally run under the caller's task. Also provide a way to load a page with its total row count and, when requested, its summaries over one connection and transaction, under one task. Such a load must require a real start position. Existing pagination calls must keep their signatures, results and error texts.

The four pagination methods, for rows, count, distinct values and summaries, all end the same way: they build a list of OraParameter objects and hand it to LoadDataTable with null as the first argument. That argument is the task data. The comment beside the rows call says what null means there: LoadDataTable opens its own connection and transaction. No pagination signature has a place for a task, so a caller that has one cannot pass it on.

This matters because a BaseTaskData is lent the open connection while the work runs, probably so that a running query can be cancelled from the interface. The pagination procedures receive a table name and free-form where and order clauses, so they are likely to be among the slower things a grid asks for. They are also the ones that cannot take part in that mechanism.

The second cost is in how a page is assembled. A grid that shows rows, a total and a footer calls GetPaginationData, GetPaginationDataCount and GetPaginationSummaries. Each goes through LoadDataTable with null, so one page opens three connections and three transactions. The work belongs together, and this provider is the natural place to group it, since the parameter rules for all three procedures already live here.

For the single queries I add overloads that take BaseTaskData first and have the existing signatures delegate to them with null. The old methods have to stay as they are, because the class implements a pagination interface and two other client providers derive from it. Appending an optional parameter to the existing methods would change their signatures and stop them matching the interface. Putting the task first also follows the order LoadDataTable already uses.

I check that the overloads cannot make an existing call ambiguous. The old rows method takes at most six arguments, with an integer in fifth place; the new one needs at least five, and its fifth is the order clause string. The other three pairs have no optional arguments and differ in argument count. So a call that compiles today binds to the same method, even when its first argument is a null literal.

The same concern decides how the page load runs inside a transaction. The obvious step would be a LoadDataTable overload taking an OraTransaction. But LoadDataTable is called here with a bare null first, and derived providers may do the same; with two reference types in that position, null could no longer be resolved. So the transaction-scoped variant is a private helper with its own name, _LoadPaginationTable. It adds the prepared parameters through a callback and passes false and null for the template arguments, so the result is an ordinary untemplated table.

To keep the rules from drifting, the parameter lists for rows, count and summaries move into private builders used by both the single queries and the page load. Their quirks must survive. The rows and count builders leave out an empty where clause entirely, while the summaries builder always binds p_where_clause, even when it is null or empty. I do not level that out, because the stored procedure may depend on it. The three error texts become constants with their exact wording, spelling included, since they now serve two call sites each.

The count needs some care. Its value comes back through the p_count parameter, not through the returned table, so the builder passes that same OraParameter instance out to the caller. The value is then unboxed as Decimal and narrowed to Int32 after the load has returned. I keep that conversion outside the load in both paths. If it moved into the transaction body, a failed cast would probably be wrapped as a database error, and GetPaginationDataCount would start throwing something different from today.

The page load, GetPaginationPage, builds its count and rows lists first, then opens one ExecuteTransaction and runs the count, the rows and, if requested, the summaries. An empty summaries clause skips that query and leaves Summaries null, so a grid without a footer pays nothing for it. The outer error text is empty and the specific text goes to each load. According to the error handling in this class, the specific message should then sit inside the generic one; I still want to confirm that with a failing procedure.

The start position has a trap. In the rows query, -1 means no position, and in that case the length, where clause and order clause are not sent at all. Inside a combined load, that would pair an unfiltered set of rows with a filtered total. So the page load has no default for startPos and throws ArgumentOutOfRangeException for -1 before it touches the database. Other values go to the procedure unchanged, as they do today, because the procedure decides what they mean.

Take GetPaginationData("ORDERS", "ID", "STATUS = 1", "ID DESC", 40, 20). Today it binds 40, 20, the table, the id column and both clauses, and loads with a null task. Afterwards it delegates with null and binds the same six parameters in the same order. If the caller passes its task first, the list is identical and only the first argument to LoadDataTable differs. For the same table without a position, both the present and the new code bind just the table and the id column.

Now take a page load with the same arguments and "SUM(AMOUNT)" as the summaries clause. Today that takes three calls, each with its own connection. With the new method, the count gets the table, p_count and the where clause, the rows get the six parameters above, and the summaries get the table, the summaries clause and the where clause, all on one transaction. If p_count comes back as 57, TotalCount is 57. With startPos set to -1, nothing is queried and the exception names startPos.

I do not want to oversell the single transaction. ExecuteTransaction is not asked for any particular isolation level, and under Oracle's default each statement sees its own snapshot, so a row committed by someone else between the count and the rows can still make them disagree by one. What the grouping does give is one connection, one task and one point of failure: if any of the three queries fails, the caller gets an exception and not half a page. The result is a small sealed class with three read-only properties, since a DataSet would hide the total in a table.

Tests should pin down several things. The old signatures must produce the same parameter names and order as before, with and without a position and with empty clauses. A task passed to any of the four overloads must reach the connection handling. The page load must open exactly one connection, skip the summaries procedure for a null or empty clause, refuse -1 before connecting, and return the value of p_count as the total. A failure in the summaries query should surface with the summaries text somewhere in the exception chain.

@@ -7,7 +7,9 @@
  * add p_cur_user through AddDefaultParametrs, then the caller's parameters, then any ref-cursor
  * outputs, before filling or executing. Overloads taking an OraTransaction run in a transaction
  * the caller owns, while those taking BaseTaskData open their own. The pagination methods call
- * procedures of the PAGINATION package through LoadDataTable.
+ * procedures of the PAGINATION package. The single-query ones go through LoadDataTable and lend
+ * their connection to an optional BaseTaskData, while GetPaginationPage loads the row count, the
+ * rows and the summaries of a page inside one ExecuteTransaction call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,34 @@
 
 namespace PELMEDOR.Tools.Client.DataSource.Providers
 {
+    /// <summary>
+    /// Страница пейджинга: строки, общее количество строк и итоги.
+    /// </summary>
+    public sealed class PaginationPageData
+    {
+        internal PaginationPageData(DataTable rows, int totalCount, DataTable summaries)
+        {
+            Rows = rows;
+            TotalCount = totalCount;
+            Summaries = summaries;
+        }
+
+        /// <summary>
+        /// Строки страницы.
+        /// </summary>
+        public DataTable Rows { get; private set; }
+
+        /// <summary>
+        /// Общее количество строк с учетом условия отбора.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Итоги по столбцам или null, если итоги не запрашивались.
+        /// </summary>
+        public DataTable Summaries { get; private set; }
+    }
+
     /// <summary>
     /// Общий провайдер для клиентского приложения
     /// </summary>
@@ -31,6 +61,11 @@
     {
         #region Пейджинг
 
+        // Error texts shared by the single pagination queries and GetPaginationPage.
+        private const string _paginationDataErrorText = "Не удалось получить данные по странице";
+        private const string _paginationCountErrorText = "Не удалость получить data_count для пейджинации";
+        private const string _paginationSummariesErrorText = "Не удалость получить итоги по столбцам";
+
         /// <summary>
         /// Формирует текст запроса по имени пакета и процедуры.
         /// </summary>
@@ -47,8 +82,29 @@
         /// </summary>
         public DataTable GetPaginationData(string tableName, string idColumnName, string whereClause, string orderClause, int startPos = -1, int length = 1)
         {
-            // The list is handed to LoadDataTable, whose callback adds these parameters after
-            // p_cur_user and before p_cur_out.
+            return GetPaginationData(null, tableName, idColumnName, whereClause, orderClause, startPos, length);
+        }
+
+        /// <summary>
+        /// Получить данные для таблицы пейджинга в рамках задачи.
+        /// </summary>
+        public DataTable GetPaginationData(BaseTaskData taskData, string tableName, string idColumnName, string whereClause, string orderClause,
+            int startPos = -1, int length = 1)
+        {
+            var parametrs = _CreatePaginationDataParametrs(tableName, idColumnName, whereClause, orderClause, startPos, length);
+
+            // LoadDataTable opens its own connection and transaction and lends the connection to
+            // taskData when it is given. The result is an untemplated table with no primary key.
+            return LoadDataTable(taskData, _CreateProcName("PAGINATION", "get_data"), _paginationDataErrorText, parametrs.ToArray());
+        }
+
+        /// <summary>
+        /// Формирует параметры запроса строк пейджинга.
+        /// </summary>
+        private List<OraParameter> _CreatePaginationDataParametrs(string tableName, string idColumnName, string whereClause, string orderClause,
+            int startPos, int length)
+        {
+            // These parameters are added to the command after p_cur_user and before p_cur_out.
             var parametrs = new List<OraParameter>();
 
             // With the default startPos of -1, the position, length and clause parameters are not
@@ -84,31 +140,56 @@
                 parametrs.Add(new OraParameter("p_id_column_name", OraDbType.VarChar) { Value = idColumnName });
             }
 
-            // taskData is null, so LoadDataTable opens its own connection and transaction. The
-            // result is an untemplated table with no primary key.
-            return LoadDataTable(null, _CreateProcName("PAGINATION", "get_data"), "Не удалось получить данные по странице", parametrs.ToArray());
+            return parametrs;
         }
 
         /// <summary>
         /// Получить количество данных пейджинга.
         /// </summary>
         public int GetPaginationDataCount(string tableName, string whereClause)
+        {
+            return GetPaginationDataCount(null, tableName, whereClause);
+        }
+
+        /// <summary>
+        /// Получить количество данных пейджинга в рамках задачи.
+        /// </summary>
+        public int GetPaginationDataCount(BaseTaskData taskData, string tableName, string whereClause)
+        {
+            OraParameter paginationCount;
+            var parametrs = _CreatePaginationCountParametrs(tableName, whereClause, out paginationCount);
+
+            // The returned table is discarded because the call is made for p_count, though a
+            // p_cur_out cursor is still appended by _LoadTable.
+            LoadDataTable(taskData, _CreateProcName("PAGINATION", "get_data_count"), _paginationCountErrorText, parametrs.ToArray());
+
+            return _ReadPaginationCount(paginationCount);
+        }
+
+        /// <summary>
+        /// Формирует параметры запроса количества строк пейджинга.
+        /// </summary>
+        private List<OraParameter> _CreatePaginationCountParametrs(string tableName, string whereClause, out OraParameter paginationCount)
         {
             var parametrs = new List<OraParameter>();
             parametrs.Add(new OraParameter("p_table_name", OraDbType.VarChar) { Value = tableName });
 
             // p_count has no input value and is read back after the call. This works because
-            // LoadDataTable adds this same OraParameter instance to the command.
-            var paginationCount = new OraParameter("p_count", OraDbType.Int32) { Direction = ParameterDirection.InputOutput };
+            // this same OraParameter instance is added to the command.
+            paginationCount = new OraParameter("p_count", OraDbType.Int32) { Direction = ParameterDirection.InputOutput };
             parametrs.Add(paginationCount);
 
             if (!string.IsNullOrEmpty(whereClause))
                 parametrs.Add(new OraParameter("p_where_clause", OraDbType.VarChar) { Value = whereClause });
 
-            // The returned table is discarded because the call is made for p_count, though a
-            // p_cur_out cursor is still appended by _LoadTable.
-            LoadDataTable(null, _CreateProcName("PAGINATION", "get_data_count"), "Не удалость получить data_count для пейджинации", parametrs.ToArray());
-
+            return parametrs;
+        }
+
+        /// <summary>
+        /// Читает количество строк из выходного параметра выполненного запроса.
+        /// </summary>
+        private int _ReadPaginationCount(OraParameter paginationCount)
+        {
             // The output is unboxed as Decimal and narrowed to int. A DBNull or non-Decimal value
             // fails the unbox, and a count above Int32.MaxValue throws OverflowException.
             return (Int32)((Decimal)paginationCount.Value);
@@ -118,6 +199,14 @@
         /// Получить уникальные значения таблицы пейджинга.
         /// </summary>
         public DataTable GetPaginationUniqValuesDataTable(string tableName, string columnName, string whereClause)
+        {
+            return GetPaginationUniqValuesDataTable(null, tableName, columnName, whereClause);
+        }
+
+        /// <summary>
+        /// Получить уникальные значения таблицы пейджинга в рамках задачи.
+        /// </summary>
+        public DataTable GetPaginationUniqValuesDataTable(BaseTaskData taskData, string tableName, string columnName, string whereClause)
         {
             var parametrs = new List<OraParameter>();
 
@@ -129,13 +218,30 @@
             if (!string.IsNullOrEmpty(whereClause))
                 parametrs.Add(new OraParameter("p_where_clause", OraDbType.VarChar) { Value = whereClause });
 
-            return LoadDataTable(null, _CreateProcName("PAGINATION", "get_uniq_values"), "Не удалость получить список значений для столбца", parametrs.ToArray());
+            return LoadDataTable(taskData, _CreateProcName("PAGINATION", "get_uniq_values"), "Не удалость получить список значений для столбца", parametrs.ToArray());
         }
 
         /// <summary>
         /// Получить итоги.
         /// </summary>
         public DataTable GetPaginationSummaries(string tableName, String summariesClause, string whereClause)
+        {
+            return GetPaginationSummaries(null, tableName, summariesClause, whereClause);
+        }
+
+        /// <summary>
+        /// Получить итоги в рамках задачи.
+        /// </summary>
+        public DataTable GetPaginationSummaries(BaseTaskData taskData, string tableName, String summariesClause, string whereClause)
+        {
+            var parametrs = _CreatePaginationSummariesParametrs(tableName, summariesClause, whereClause);
+            return LoadDataTable(taskData, _CreateProcName("PAGINATION", "get_summaries"), _paginationSummariesErrorText, parametrs.ToArray());
+        }
+
+        /// <summary>
+        /// Формирует параметры запроса итогов.
+        /// </summary>
+        private List<OraParameter> _CreatePaginationSummariesParametrs(string tableName, String summariesClause, string whereClause)
         {
             var parametrs = new List<OraParameter>();
 
@@ -145,7 +251,65 @@
             // pagination methods.
             parametrs.Add(new OraParameter("p_where_clause", OraDbType.VarChar) { Value = whereClause });
 
-            return LoadDataTable(null, _CreateProcName("PAGINATION", "get_summaries"), "Не удалость получить итоги по столбцам", parametrs.ToArray());
+            return parametrs;
+        }
+
+        /// <summary>
+        /// Получить страницу пейджинга вместе с общим количеством строк и итогами в одной транзакции.
+        /// </summary>
+        /// <param name="taskData">Задача, в рамках которой выполняется загрузка (может быть null).</param>
+        /// <param name="tableName">Название таблицы.</param>
+        /// <param name="idColumnName">Название ключевого столбца.</param>
+        /// <param name="whereClause">Условие отбора, общее для строк, количества и итогов.</param>
+        /// <param name="orderClause">Порядок сортировки строк.</param>
+        /// <param name="startPos">Начальная позиция страницы, значение -1 не допускается.</param>
+        /// <param name="length">Длина страницы.</param>
+        /// <param name="summariesClause">Выражение для итогов. Если не задано, итоги не запрашиваются.</param>
+        public PaginationPageData GetPaginationPage(BaseTaskData taskData, string tableName, string idColumnName, string whereClause,
+            string orderClause, int startPos, int length, string summariesClause = null)
+        {
+            // With -1 the rows query drops whereClause and orderClause, so the rows would not
+            // match the filtered count and summaries.
+            if (startPos == -1)
+                throw new ArgumentOutOfRangeException("startPos", "Не указана начальная позиция страницы.");
+
+            OraParameter paginationCount;
+            var countParametrs = _CreatePaginationCountParametrs(tableName, whereClause, out paginationCount);
+            var dataParametrs = _CreatePaginationDataParametrs(tableName, idColumnName, whereClause, orderClause, startPos, length);
+
+            DataTable rows = null;
+            DataTable summaries = null;
+            // The connection stays lent to taskData for all the queries. Each query passes its own
+            // error text, so the outer one is left empty.
+            ExecuteTransaction(taskData, delegate(OraTransaction tn)
+            {
+                _LoadPaginationTable(tn, "get_data_count", _paginationCountErrorText, countParametrs);
+                rows = _LoadPaginationTable(tn, "get_data", _paginationDataErrorText, dataParametrs);
+
+                if (!string.IsNullOrEmpty(summariesClause))
+                {
+                    summaries = _LoadPaginationTable(tn, "get_summaries", _paginationSummariesErrorText,
+                        _CreatePaginationSummariesParametrs(tableName, summariesClause, whereClause));
+                }
+            }, string.Empty);
+
+            return new PaginationPageData(rows, _ReadPaginationCount(paginationCount), summaries);
+        }
+
+        /// <summary>
+        /// Выполняет процедуру пакета PAGINATION в рамках транзакции.
+        /// </summary>
+        private DataTable _LoadPaginationTable(OraTransaction tn, string procName, string errorText, List<OraParameter> parametrs)
+        {
+            // Named apart from LoadDataTable, because an OraTransaction overload there would make
+            // calls that pass null as the first argument ambiguous.
+            return _LoadTable(tn, _CreateProcName("PAGINATION", procName), delegate(OraParameterCollection commandParametrs)
+            {
+                foreach (OraParameter param in parametrs)
+                {
+                    commandParametrs.Add(param);
+                }
+            }, false, null, errorText);
         }
 
         /// <summary>
